Firing the seat a moment before the next lie is allowed does nothing: the fire is refused, the seat gets its cooldown back, and the player has to press again. Good timing is punished by a fraction of a second. A fire that comes no more than a quarter of a second early should count, and plant its lie at the reticle as soon as the gap ends. It keeps the seat's cooldown. If the fight or the seat stops allowing lies first, or the lies are cleared, nothing is planted and the cooldown is refunded. Earlier fires, and fires during a live lie, stay refused.

Right now `OnFired` has two outcomes. Either every condition holds and it calls `Plant(m_god.Now)`, or any one of them fails and it calls `st.RefundCooldown()` and returns. The test `m_god.Now < m_nextLie` sits in the same list as the fight being off, the god rearing, a live lie and an empty seat. So a fire that is a tenth of a second early is treated exactly like one that could never have worked.

Those refusals are different in nature. An empty seat or a finished fight means the fire has no meaning. A gap that is about to run out means the fire is right and only the clock disagrees. With gaps of 3.0 and 2.5 seconds, a player who wants to lie as often as allowed is pressing around that moment every time, and each early press is silently lost. I want to separate the near miss from the rest and remember it.

Take `m_nextLie` at 13.0. A fire at 12.9 is refunded today, and nothing follows unless the player fires again at 13.0 or later. With a lead of 0.25 seconds the same fire is past 12.75, so it is held, and the first tick whose time reaches 13.0 plants it. A fire at 12.5 is below 12.75 and is refunded just as it is now. A fire at exactly 12.75 is held, because the refusal uses a strict comparison. A fire at 13.0 or later still plants on the spot.

The simplest alternative is to shorten the gaps by a quarter of a second. That would let lies come faster than the 3.0 and 2.5 seconds they are tuned to, which is a balance change and still leaves a hard edge, only at another time. Holding the fire keeps the gap intact, since `Plant` is never reached before `m_nextLie`. I keep the lead short so that a lie does not appear long after the player has stopped thinking about it.

The seat's own cooldown needs a decision. If I refunded it when the fire is held, the seat would look free while a lie is already on its way. The held fire does count, so it keeps its cooldown, and the refund only happens if the fire is given up. That is why I store the station itself rather than a flag: the refund has to go to the seat that fired, and a null reference says plainly that nothing is waiting.

Conditions can change during that quarter second. The player may leave the seat, or the god may start rearing or reach `Over`. The rule for whether a lie is allowed at all therefore has to be asked twice, once at the fire and once on each tick while it is held. I pull the four checks on the fight and the seat into one helper, `MayLie`, so the two places cannot drift apart. When it says no, the held fire is dropped and refunded, the same answer a refused fire gets.

A live lie stays a plain refusal. The hold is only created when `m_live` is false, and every planting forgets the hold first, so a held fire never meets a lie that is already running. A second fire while one is waiting replaces the first, because `OnFired` starts by clearing the hold. That yields one lie and never two, and a second fire that is refused causes one refund, not two.

The hold is served from `Tick`, after `TickReticle` and before the early return on `m_live`. It has to come before that return, since no lie is live while a fire waits. Coming after the reticle means the lie uses the reticle's place at the moment of planting. I considered freezing the place of the press, but the placement rule is written in terms of the reticle, and a lie appearing away from it would probably look wrong to the player. `DrownedGod` passes its own `Now` to `Tick`, so the fire and the tick read the same clock.

`ClearAll` needs the same care. If it only ended the live lie, a held fire could plant a new one just after everything was meant to be cleared. So it drops the hold too and refunds it, and its comment has to say so. The gap itself stays untouched there. If `DrownedGod` stops ticking at some point without calling `ClearAll`, a held fire would wait unrefunded; that still has to be checked.

A test should pin both sides of the limit: with `m_nextLie` at 13.0, a fire at 12.7 is refunded and plants nothing, while one at 12.8 gives no refund and exactly one lie, not before 13.0. It should also cover leaving the seat during the hold, rearing during the hold, and `ClearAll` during the hold, each with one refund and no lie. A fire during a live lie should still be refunded at once.

@@ -14,6 +14,11 @@
         const float WindowLong  = 3.0f;
         const float WindowShort = 2.5f;
 
+        /// <summary>
+        /// A fire at most this many seconds before the gap ends is held, and plants when it ends.
+        /// </summary>
+        const float HoldLead = 0.25f;
+
         readonly DrownedGod m_god;
 
         BossKit.KitStation m_seat;
@@ -23,6 +28,8 @@
         bool m_firstDone;
         bool m_live;
         float m_nextLie;
+        // The seat whose early fire is waiting for m_nextLie, or null when none is.
+        BossKit.KitStation m_held;
 
         public void CreateReticle()
         {
@@ -51,14 +58,43 @@
         int m_stage;
         float m_stageEnd;
 
-        /// A fire that may not plant a lie gets its cooldown refunded.
+        /// Whether the fight and the seat allow a lie at all, leaving the gap aside.
+        bool MayLie(BossKit.KitStation st)
+        {
+            return m_god.Fighting && m_god.Current != DrownedGod.Mode.Rearing
+                && m_god.Current != DrownedGod.Mode.Over && st.HumanOccupied;
+        }
+
+        /// A fire that may not plant a lie gets its cooldown refunded. One that is only a
+        /// moment early is held, and keeps its cooldown because it still counts.
         void OnFired(BossKit.KitStation st)
         {
-            if (!m_god.Fighting || m_god.Current == DrownedGod.Mode.Rearing
-                || m_god.Current == DrownedGod.Mode.Over || m_live
-                || m_god.Now < m_nextLie || !st.HumanOccupied)
+            float now = m_god.Now;
+            // A new fire takes the place of a held one.
+            m_held = null;
+            if (!MayLie(st) || m_live || now < m_nextLie - HoldLead)
             { st.RefundCooldown(); return; }
-            Plant(m_god.Now);
+            if (now < m_nextLie) { m_held = st; return; }
+            Plant(now);
+        }
+
+        /// Plants the held fire once the gap has run out, or gives it back as soon as the
+        /// fight or the seat no longer allows a lie.
+        void TickHeld(float now)
+        {
+            if (m_held == null) return;
+            if (!MayLie(m_held)) { DropHeld(); return; }
+            if (now < m_nextLie) return;
+            m_held = null;
+            Plant(now);
+        }
+
+        void DropHeld()
+        {
+            if (m_held == null) return;
+            BossKit.KitStation st = m_held;
+            m_held = null;
+            st.RefundCooldown();
         }
 
         /// The placement rule: ABOVE y -12 he rakes the column under the reticle;
@@ -107,6 +143,7 @@
         public void Tick(float now, float dt)
         {
             TickReticle(dt);
+            TickHeld(now);
             if (!m_live) return;
             switch (m_stage)
             {
@@ -207,9 +244,14 @@
         }
 
         /// <summary>
-        /// This ends only the lie. The reticle and the cooldown are left as they are.
+        /// This ends the lie and drops a held fire, refunding its seat. The reticle and the gap
+        /// between lies are left as they are.
         /// </summary>
-        public void ClearAll() { ClearLie(); }
+        public void ClearAll()
+        {
+            ClearLie();
+            DropHeld();
+        }
 
         public void HideReticle()
         {
